The pause menu's sound buttons only change the listener volume for the current run. A player who mutes the game gets full sound back the next time the app starts, and has to find the mute button again. The chosen volume should be remembered between sessions and applied as soon as the menu loads.

The UI also needs a single sound button that flips between muted and full volume, wired by name as `ToggleMusic`. The existing `MusicOn` and `MusicOff` buttons must keep working exactly as they do now, except that their result is also remembered.

Today `MusicOn` sets `AudioListener.volume` to 1 and `MusicOff` runs two checks in sequence. If the volume is 0 it becomes 1, and because the second check then sees 1, it drops back to 0. A volume of exactly 1 also ends at 0. Any other value, such as 0.5, passes both checks and stays as it is. Neither method stores anything. `AudioListener.volume` is a global that survives scene loads within one run, so `Restart`, `Cars` and `Menu` keep the player's choice. When the process ends the value is lost, and the listener starts at its default of full volume on the next launch. That is the gap: a mute choice lasts only until the app is closed.

The menu already runs `Awake`, which caches the `Toggle`. That is the natural point to apply a stored volume. Awake runs each time a scene with this menu loads, and that happens before the player can interact with it. Reapplying the stored value on every scene load is harmless, because it always equals what the listener already holds within a run. On the first scene after a launch it restores the saved choice.

For storage I use `PlayerPrefs`. It is part of the UnityEngine namespace the file already imports, so no new import is needed, and it is the usual place for a small per-device setting like this. The value goes under one private string constant. The key is new and nothing else reads it, so no existing saved data or format is affected. If the key is missing, because the player has never touched a sound button, Awake leaves the volume alone. That keeps the default full sound and matches how the game behaves today. A stored value is passed through `Mathf.Clamp01` before it is applied, so a hand-edited or corrupt preference cannot push the listener outside its valid range.

Writing the value happens in one small private helper. It stores the current `AudioListener.volume` and calls `PlayerPrefs.Save()`. On mobile the process can be killed without a clean quit, and Unity only flushes preferences automatically on a normal exit, so saving on each button press is the safer choice. These presses are rare, so the cost does not matter. `MusicOn` and `MusicOff` each call the helper after their current logic.

I considered rewriting `MusicOff` into a proper toggle, since its body looks like an attempt at one. Today, though, it effectively means "mute", and any button wired to it in scenes relies on that. Changing what it does is not part of this task, so its body stays exactly as it is and only the save call is added.

The single-button flip the UI wants becomes a new public method, `ToggleMusic`. Any volume above 0 goes to 0, and exactly 0 goes to 1, after which the value is saved. I use "greater than zero" rather than comparing against 1. A partial volume counts as audible, so pressing the button mutes it. Comparing against 1, the way `MusicOff` does, would leave a value like 0.5 untouched and the button would appear to do nothing.

Here are a few examples. Under the present code, the player presses `MusicOff`, the volume becomes 0, and the app is closed. On the next launch `AudioListener.volume` is 1 and the game is loud again. Under the new code the same press stores 0. On the next launch Awake finds the key and sets the volume back to 0, so the game stays muted. A second example is a volume of 0.5 with `ToggleMusic` pressed: it becomes 0 and is stored. Pressed again it becomes 1 and is stored. `MusicOff` at 0.5 still leaves 0.5, exactly as now, and now also stores 0.5.

This does not interact with pausing. `MenuOn` and `MenuOff` touch only `Time.timeScale`, `m_Paused` and the ad calls, and the scene-loading methods only restore the saved time scale, so the volume handling is independent of them. Callers add the component with `AddComponent<PauseMenu>()` and load the assembly, and neither depends on the sound methods' signatures. The new method is purely additive.

The header comment describes what the class does. It should now also say that the chosen volume is remembered between sessions and that one button can flip it, so it stays accurate. The new constant gets a short summary in the same style as the existing field documentation.

A test should check several things. Calling `MusicOff` and then running Awake on a fresh instance leaves `AudioListener.volume` at 0. `ToggleMusic` turns 0 into 1 and 0.5 into 0, and the stored preference matches after each call. With the key deleted, Awake leaves the volume unchanged. A stored value above 1 is applied as 1.

@@ -3,7 +3,9 @@
  * scenes, set audio volume and open store pages. OnMenuStatusChange compares the toggle with
  * m_Paused, so each change of state runs MenuOn or MenuOff only once. MenuOn saves the current
  * time scale before freezing it. Every scene-loading method restores that saved scale first, so
- * the next scene does not start frozen.
+ * the next scene does not start frozen. The listener volume chosen through the sound buttons is
+ * stored in PlayerPrefs and applied again in Awake, so a muted game stays muted after a restart;
+ * ToggleMusic lets a single button flip between muted and full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,27 @@
     /// </summary>
     private float m_TimeScaleRef = 1f;
 
+    /// <summary>
+    /// PlayerPrefs key under which the chosen listener volume is kept between sessions.
+    /// </summary>
+    private const string k_VolumeKey = "PauseMenuVolume";
+
 
     private void Awake()
     {
         m_MenuToggle = GetComponent<Toggle>();
+
+        // Only apply a stored volume; without one the listener keeps its default.
+        if (PlayerPrefs.HasKey(k_VolumeKey))
+        {
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(k_VolumeKey));
+        }
     }
 
     public void MusicOn()
     {
         AudioListener.volume = 1f;
+        SaveVolume();
     }
 
     public void MusicOff()
@@ -41,7 +55,21 @@
         {
             AudioListener.volume = 0;
         }
+        SaveVolume();
+    }
 
+    public void ToggleMusic()
+    {
+        // Any audible volume counts as "on", so a partial volume is muted rather than ignored.
+        if(AudioListener.volume > 0f)
+        {
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = 1f;
+        }
+        SaveVolume();
     }
     public void Restart()
     {
@@ -107,4 +135,11 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=zalnolor.stockcarrace");
     }
+
+    private void SaveVolume()
+    {
+        // Save at once: on mobile the process may be killed without a clean quit.
+        PlayerPrefs.SetFloat(k_VolumeKey, AudioListener.volume);
+        PlayerPrefs.Save();
+    }
 }
